A language that lists a compound extension such as ".d.ts" or ".tar.gz" never matches any file, because only the last part of the file's extension is compared. The plugin author gets no hint; the language just stays dark. Such entries should match files whose names end with them, ignoring case. Once they do, ".ts" and ".d.ts" both claim "types.d.ts", so code holding several definitions also needs to learn how closely each claims a file and which claims it best, the earlier one winning a tie. Entries that work today must keep matching the same files. How the host chooses is a separate matter.

Matches takes Path.GetExtension of the path and compares every dot-prefixed entry with it for equality. GetExtension returns only the text from the last dot on, so an entry with two dots can never be equal to it. The comment in the method even says so for ".tar.gz". That is an awkward trap, since the documentation on FileExtensions asks for dot-prefixed entries and does not warn that only a single dot works.

For "types.d.ts" the present lines compute ".ts". A definition listing ".d.ts" returns false and one listing ".ts" returns true. If I compare the entry with the end of the file name instead, both return true. An entry with one dot and something after it gives the same answer either way: if the name ends in ".cs" and ".cs" holds no further dot, that dot is the last one in the name, so GetExtension would have returned exactly ".cs". The Java, SQL and TypeScript definitions the plugins register use only such entries, so they keep their files.

The one single-dot entry that would change is a lone ".". Today it matches nothing, because GetExtension gives an empty string for a name with a trailing dot. An ending test would let it claim "notes.", so I require more than one character. I also run the ending test on a span of the name, since GetFileName passes a null path through and today's comparison quietly answers false for that with a dot-prefixed entry; calling EndsWith on the string itself would throw.

Compound endings make overlap ordinary instead of rare, and a bool cannot settle an overlap. I considered ranking by kind of entry, with whole names above extensions above wildcards, but that puts ".ts" ahead of "*.d.ts", which is backwards. Counting the characters an entry spells out, wildcards excluded, works better: ".ts" scores 3, while ".d.ts" and "*.d.ts" both score 5. A whole-name entry such as "Makefile" scores 8, the full length of the name, and no ordinary ending or wildcard can spell out more than that. One number covers all three forms without a special case.

So MatchLength returns the highest such count among the matching entries, or null when none match. It has to be null and not zero, because a bare "*" matches everything while spelling out nothing. Max over a nullable int already gives null for an empty sequence, which covers a definition with no extensions. Matches then becomes a question about that result, so the two cannot disagree about whether a file is claimed.

Closest picks among several definitions. It filters on Matches before MaxBy, because MaxBy over keys that are all null hands back the first element, and a language that does not claim the file must not be returned. MaxBy replaces its candidate only on a strictly greater key, so the earlier definition wins a tie. Matching runs twice for each claiming definition, which is harmless for lists of a few short strings.

I keep this on the definition because the rule for reading an entry lives here, and the existing comment says the match is exposed so that plugins can know their effect. LanguageRegistry holds the registered languages and refuses a duplicate id; it probably takes the first match for a file, which still has to be checked. Until it asks for the closest one, a ".d.ts" language registered after the TypeScript one may well lose to it in the host, so the registry is the natural follow-up.

Tests should pin that ".d.ts" matches "types.D.TS" and not "types.ts", that ".tar.gz" matches "x.tar.gz", and that "." matches nothing. They should also fix the existing results for ".cs" on "a.CS", "*.csproj" on "App.CSPROJ" and "Makefile" on "makefile". For Closest, the cases are ".d.ts" beating ".ts" in either order, ".csproj" and "*.csproj" tying at 7 so that the earlier wins, and null when nobody claims the file.

@@ -6,13 +6,15 @@
 /// LineComment turns on toggle-comment (ctrl+/), FoldsByIndentation region folding, IndentSize and
 /// TagCompletion typing help; AutoClosingPairs types the closer for a pair typed bare (Python adds
 /// single and triple quotes). A definition with none of the services still gives the file an icon.
+/// Several definitions may claim one file (".ts" and ".d.ts" both claim types.d.ts); Closest tells
+/// which of them names it most exactly.
 /// Viewers, designers, and form editors are the OpenWith path, not the language path.</summary>
 public sealed class LanguageDefinition
 {
     public LanguageDefinition(string id, string displayName, params string[] fileExtensions)
     {
         // Only id and display name are validated. An empty extension list is accepted, and such a
-        // definition matches no file.
+        // definition matches no file. A lone "." is accepted too, and likewise matches none.
         ArgumentException.ThrowIfNullOrWhiteSpace(id);
         ArgumentException.ThrowIfNullOrWhiteSpace(displayName);
         Id = id;
@@ -25,6 +27,8 @@
     public string DisplayName { get; }
 
     /// Dot-prefixed, or a file-name pattern for extension-less files (Makefile, *.csproj).
+    /// A dot-prefixed entry may be compound (.d.ts, .tar.gz): it claims every name ending in it.
+    /// Wildcards count only in entries that do not start with a dot.
     public IReadOnlyList<string> FileExtensions { get; }
 
     public string? TextMateScope { get; init; }
@@ -52,20 +56,37 @@
 
     /// The extension match both file models make, exposed because a name-based pattern is
     /// otherwise unreachable: a plugin fending off a host default must know what effect it has.
-    public bool Matches(string filePath)
+    public bool Matches(string filePath) => MatchLength(filePath) is not null;
+
+    /// How closely this language claims the file: the most characters any matching entry spells out,
+    /// wildcards not counted, or null when no entry matches. For types.d.ts, ".ts" gives 3 and
+    /// ".d.ts" gives 5; an entry that is the whole file name gives the length of that name.
+    public int? MatchLength(string filePath)
     {
         // Only the file name takes part, so the directory never affects a match.
         var name = Path.GetFileName(filePath);
-        var extension = Path.GetExtension(filePath);
-        // A dot-prefixed entry is compared with Path.GetExtension, which returns only the last
-        // extension: ".cs" matches "a.CS", but ".tar.gz" never matches "x.tar.gz", whose extension
-        // is ".gz". An entry containing * or ? is a case-insensitive wildcard over the whole name,
-        // so "*.csproj" matches "App.CSPROJ". Any other entry must equal the whole name, ignoring
-        // case.
-        return FileExtensions.Any(e => e.StartsWith('.')
-            ? string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)
-            : e.AsSpan().IndexOfAny('*', '?') >= 0
-                ? System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(e, name)
-                : string.Equals(e, name, StringComparison.OrdinalIgnoreCase));
+        return FileExtensions
+            .Where(e => Claims(e, name))
+            .Max(e => (int?)e.Count(c => c is not ('*' or '?')));
+    }
+
+    /// The language that claims the file most closely, or null when none does. On a tie the earlier
+    /// one wins.
+    public static LanguageDefinition? Closest(IEnumerable<LanguageDefinition> languages, string filePath)
+        // Filtered first: MaxBy would return the first language if every length were null.
+        => languages.Where(l => l.Matches(filePath)).MaxBy(l => l.MatchLength(filePath));
+
+    private static bool Claims(string entry, string name)
+    {
+        // A dot-prefixed entry must end the name, ignoring case: ".cs" matches "a.CS" and ".tar.gz"
+        // matches "x.tar.gz". A lone "." would claim any name with a trailing dot, so it never matches.
+        if (entry.StartsWith('.'))
+            return entry.Length > 1 && name.AsSpan().EndsWith(entry, StringComparison.OrdinalIgnoreCase);
+
+        // An entry containing * or ? is a case-insensitive wildcard over the whole name, so "*.csproj"
+        // matches "App.CSPROJ". Any other entry must equal the whole name, ignoring case.
+        return entry.AsSpan().IndexOfAny('*', '?') >= 0
+            ? System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(entry, name)
+            : string.Equals(entry, name, StringComparison.OrdinalIgnoreCase);
     }
 }
